The hero's checks against street objects use fixed distances written straight into the code. These are how close a kick or throw object must be to count as in reach, how far behind the hero an object or coin must fall to count as passed, how many seconds ahead the tutorial looks, and how close a jump or slide hint appears. They cannot be tuned per level or for testing. The tutorial's kick reach also has to be kept equal to the gameplay kick reach by hand. These distances should be adjustable, both checks should read the same values, and today's numbers should stay the defaults.

Both checks in this class make their decisions from distances that are typed inline. In CheckCollisions an object whose gap falls below -o.fWidth / 2f - 0.5f is marked bplyrCrsd and skipped. A kick object (type 4) counts as in reach when fGap <= 2.5f, and a throw object (type 6) when fGap <= 2f. A coin on the hero's current path counts as crossed once its gap drops below -1f. In CheckCollisions_Tutorial the look-ahead window is playerSpd * 1.5f, about one and a half seconds of running. A jump or slide hint is dropped when the object is more than 1.2f ahead, and a tap-to-kick hint when it is more than 2.5f ahead.

The weak spot is the last number. The tutorial comment says outright that its 2.5 is the kick reach "as CheckCollisions". That is one value written in two places and tied together only by a comment. If someone changes the kick reach in CheckCollisions and misses the tutorial line, the tutorial tells the player to tap at a distance where the kick is not yet in reach, or stays silent where it already is. The rest of the numbers are tuning values of the same kind. A slower or faster level, or a tester trying out a wider kick window, has no way to change them without editing the method bodies.

What I want is one named home for each of these distances. The defaults equal today's literals, so nothing changes unless someone sets a different value. Both checks read from that home, and there is an easy way to go back to the defaults.

The natural home is instance fields on the class. The pObj instance is created once per CALVILIO_PathInfo and both checks are instance methods, so per-instance fields are reached without any new plumbing. Making them static, like PickedObj_InstanceID, would be simpler to reach from anywhere. But these are tuning values of the object tables, not shared hand-state, and instance fields let a level set them on its own pObj. I keep the defaults as public const floats next to the static fields. That way a caller or a test can compare against them, and the reset method has a single source for each value instead of a second copy of the literals.

I name six values. fKickReach and fPickReach cover the in-reach tests. fCrossedMargin covers the passed margin for path objects, and fCoinCrossedMargin the one for coins. fHintLookAheadSecs covers the tutorial window, and fHintMoveReach the jump/slide hint reach. The tutorial's kick hint uses fKickReach directly rather than a tutorial copy of it. That removes the hand-kept link the comment describes, so tuning the kick reach moves the gameplay test and the hint together. The throw hint has no distance cap of its own today beyond the look-ahead window, and I do not add one. Doing so would change which hints appear, and the task is only to expose what is already there.

A ResetReaches method writes the six defaults back. A level that tunes the reaches, or the tutorial set-up, can call it when it is done. A level restart can call it to avoid carrying tuned values over. It is the only new method, and it touches nothing else.

Each replacement keeps the comparison exactly as it reads now. The crossed test stays a strict less-than against -o.fWidth / 2f minus the margin. The in-reach test stays <= on the reach and still sits alongside bInLane and fGap < fNearest. The coin test stays a strict less-than, now against -fCoinCrossedMargin, which equals -1f by default. The tutorial still compares fGap > reach to drop a hint, so an object exactly at the reach is still hinted. The look-ahead still multiplies the player's speed by seconds, so the window still grows with speed.

Take a hero at distance 50 running forward, with a kick object at 52.7 in his lane. The gap is 2.7. Today 2.7 <= 2.5 is false, so CheckCollisions returns -1 for it. The tutorial also drops the tap hint, because 2.7 > 2.5. With the defaults the new lines give exactly the same result. With fKickReach set to 3, CheckCollisions returns 4, sets kickObjId to the object's list index and sets fDistfrmPlyrTo_KickObj to 2.7. In the tutorial on a Kick_Move mission, nAct stays 4 because 2.7 > 3 is false, so the tap hint shows at the same moment the kick becomes possible. Under the present lines, a widened kick reach in CheckCollisions alone would leave the tutorial hiding that hint until the gap shrank to 2.5.

For the look-ahead, a playerSpd of 8 gives a window of 12 today. With fHintLookAheadSecs set to 2, the window becomes 16. A jump obstacle 14 ahead is then considered, but its hint is still dropped until the gap falls to fHintMoveReach. A parked vehicle 14 ahead in the hero's lane gets the move-aside hint two seconds out instead of one and a half.

There are edge cases. A speed of 0 still gives a window of 0 whatever the seconds are, as today. A look-ahead of 0 seconds keeps only objects between -o.fWidth / 2f and 0, which are the ones the hero is already over. That is consistent, if odd. A negative kick or pick reach means such an object is in reach only once the hero is past its centre, and a negative crossed margin marks objects crossed before the hero reaches their back edge. I do not clamp these. They are deliberate tuning fields, and clamping would quietly override what a level asked for. The comment on the fields states what each one means so the sign is clear. The coin margin is kept separate from the object margin, because today they differ (1f against 0.5f past the half width), and merging them would change when coins are dropped.

None of the static fields, lists or arrays that other files use change. CheckCollisions and CheckCollisions_Tutorial keep their signatures and return the same values for the same inputs while the reaches are at their defaults. The new constants and fields are additive. Callers that never touch them see no difference.

The comments that quote the literals have to follow. The tutorial's "about one and a half seconds ahead" becomes a reference to the look-ahead setting. The reach comment names fHintMoveReach and fKickReach and notes that the kick reach is the one CheckCollisions uses, which is now true by construction rather than by promise.

A test should pin down several things. With default reaches, both checks give the results of today's literals at the boundaries, for a gap of exactly 2.5 and just above it for a kick, exactly 2 for a throw, and a coin gap of exactly -1 (not crossed) against -1.01 (crossed). Setting fKickReach to 3 must move CheckCollisions' result and the tutorial's tap hint together at a gap of 2.7. ResetReaches must return every field to its DEF_ constant.

@@ -11,6 +11,14 @@
 	public static int PickedObj_InstanceID = -1;		//Index in CALVILIO_ObjPlacing.dynObjList of the object in the hero's hand
 	public static int kickObj_InstanceID = -1;			//Index in CALVILIO_ObjPlacing.dynObjList of the kicked object
 	public static Vector3 ThrowObj_Placed_Pos = Vector3.zero;	//Street position the picked object was taken from
+
+	// Default reaches of the hero's checks, in distance along the path; the tutorial look-ahead is in seconds of running
+	public const float DEF_KICK_REACH = 2.5f;
+	public const float DEF_PICK_REACH = 2f;
+	public const float DEF_CROSSED_MARGIN = 0.5f;
+	public const float DEF_COIN_CROSSED_MARGIN = 1f;
+	public const float DEF_HINT_LOOKAHEAD_SECS = 1.5f;
+	public const float DEF_HINT_MOVE_REACH = 1.2f;
 
 	public List<CALVILIO_ObjInfo> staticObj_TotalDetails = new List<CALVILIO_ObjInfo>();
 	public List<CALVILIO_ObjInfo> staticObj_PlacedDetails = new List<CALVILIO_ObjInfo>();
@@ -41,6 +49,27 @@
 	public float fDistfrmPlyrTo_KickObj;
 	public float fDistfrmPlyrTo_pickObj;
 
+	// Reaches used by CheckCollisions and CheckCollisions_Tutorial alike; a level may tune them, ResetReaches puts them back
+	public float fKickReach = DEF_KICK_REACH;					//a kick object at most this far ahead is in reach
+	public float fPickReach = DEF_PICK_REACH;					//a throw object at most this far ahead is in reach
+	public float fCrossedMargin = DEF_CROSSED_MARGIN;			//an object more than this behind its own half width counts as crossed
+	public float fCoinCrossedMargin = DEF_COIN_CROSSED_MARGIN;	//a coin more than this behind the hero counts as crossed
+	public float fHintLookAheadSecs = DEF_HINT_LOOKAHEAD_SECS;	//the tutorial hints objects within this many seconds of running
+	public float fHintMoveReach = DEF_HINT_MOVE_REACH;			//a jump or slide is hinted at most this far ahead
+
+	/// <summary>
+	/// Puts the reaches of the hero's checks back to their defaults.
+	/// </summary>
+	public void ResetReaches()
+	{
+		fKickReach = DEF_KICK_REACH;
+		fPickReach = DEF_PICK_REACH;
+		fCrossedMargin = DEF_CROSSED_MARGIN;
+		fCoinCrossedMargin = DEF_COIN_CROSSED_MARGIN;
+		fHintLookAheadSecs = DEF_HINT_LOOKAHEAD_SECS;
+		fHintMoveReach = DEF_HINT_MOVE_REACH;
+	}
+
 	// Distance of the object ahead of the hero along his run; fSide is its lane distance from him
 	float fGapToObj(CALVILIO_ObjInfo o, float fHeroDist, bool TravRev, float TotPathLength, float offset, out float fSide)
 	{
@@ -65,7 +94,7 @@
 		{
 			CALVILIO_ObjInfo o = ObjListInCurPathOfHero[i];
 			float fGap = fGapToObj(o, PlayerdistFrmStrtPnt, TravRev, TotPathLength, offset, out fSide);
-			if (fGap < -o.fWidth / 2f - 0.5f)
+			if (fGap < -o.fWidth / 2f - fCrossedMargin)
 			{
 				o.bplyrCrsd = true;
 				continue;
@@ -83,7 +112,7 @@
 					return 2;
 				break;
 			case 4: case 6:
-				if (bInLane && fGap <= (o.objType == 4 ? 2.5f : 2f) && fGap < fNearest)
+				if (bInLane && fGap <= (o.objType == 4 ? fKickReach : fPickReach) && fGap < fNearest)
 				{
 					fNearest = fGap;
 					nResult = o.objType;
@@ -96,7 +125,7 @@
 		// Coins he has run past count as crossed, so the next placing drops them
 		for (int i = 0; i < pCoinDatas.Count; i++)
 		{
-			if (pCoinDatas[i].nPathId == CALVILIO_GameView.pHero.PlayerObj.currentPathIndex && fGapToObj(pCoinDatas[i], PlayerdistFrmStrtPnt, TravRev, TotPathLength, offset, out fSide) < -1f)
+			if (pCoinDatas[i].nPathId == CALVILIO_GameView.pHero.PlayerObj.currentPathIndex && fGapToObj(pCoinDatas[i], PlayerdistFrmStrtPnt, TravRev, TotPathLength, offset, out fSide) < -fCoinCrossedMargin)
 				pCoinDatas[i].bplyrCrsd = true;
 		}
 		return nResult;
@@ -109,7 +138,7 @@
 	public void CheckCollisions_Tutorial(float PlayerdistFrmStrtPnt, Vector3 playerPos, float offset, bool TravRev, float TotPathLength, float playerSpd, int nCurPathID, bool bObjPicked, int nMissionID)
 	{
 		int nHint = -1;
-		float fNearest = playerSpd * 1.5f;	//about one and a half seconds ahead
+		float fNearest = playerSpd * fHintLookAheadSecs;	//fHintLookAheadSecs of running ahead
 		int nState = CALVILIO_AnimStatesCntrler.nHeroAnimState;
 		float fSide;
 		for (int i = 0; i < ObjListInCurPathOfHero.Count; i++)
@@ -133,9 +162,9 @@
 				nAct = bInLane ? 4 : nToward;
 			else if (o.objType == 6 && nMissionID == (int)TutorialMissionTypes.Throw_Move && !bObjPicked && !bInLane)
 				nAct = nToward;
-			// a jump or slide is hinted within the reach the game's autopilot takes it at (1.2 ahead), a kick within the kick's
-			// reach (2.5, as CheckCollisions), so doing it at once clears or kicks the object
-			if (((nAct == 0 || nAct == 1) && fGap > 1.2f) || (nAct == 4 && fGap > 2.5f))
+			// a jump or slide is hinted within fHintMoveReach (by default the 1.2 ahead the game's autopilot takes it at), a kick
+			// within fKickReach, the same reach CheckCollisions uses, so doing it at once clears or kicks the object
+			if (((nAct == 0 || nAct == 1) && fGap > fHintMoveReach) || (nAct == 4 && fGap > fKickReach))
 				nAct = -1;
 			if (nAct != -1)
 			{
